GetDataTable can read one page of a filtered table, but nothing says how many rows match the filter or how many pages exist. A caller building a pager has to read every row just to count them, or keep asking for the next page until an empty table comes back. I want a way to get the number of matching rows, and the number of pages for a given page size. It should take the same where clause and arguments as GetDataTable, so the count always agrees with what the pages return.

Today GetDataTable builds "SELECT * FROM " plus the table name. It appends " WHERE " and the caller's clause when that clause is not empty, and " ORDER BY " and the sort when a sort is given. It binds only the Value of each WhereParameter, as @p0, @p1 and so on, by its position in the array. When pageSize is above zero it calls adapter.Fill(pageIndex * pageSize, pageSize, table), so the caller gets at most pageSize rows starting at that offset. That is the whole paging story. The method returns the rows of one page and nothing about the rows around it.

That gap is what makes paging awkward. Take a filter that matches 45 rows and a pageSize of 20. Pages 0 and 1 come back with 20 rows each, page 2 with 5, and page 3 comes back as an empty DataTable. A caller can tell page 2 is the last only because it holds fewer than 20 rows, and cannot know that before requesting it. It also cannot show "page 1 of 3" without calling the no-paging path, which fills a DataTable with all 45 rows only to read its Rows.Count. On a large table that is exactly the cost paging was meant to avoid.

What I want is a count that runs on the server: "SELECT COUNT(*) FROM " plus the table, with the same where clause and the same bound arguments that GetDataTable would use. On top of that I want a page count for a given page size, so callers do not each write their own rounding. I will call the two methods GetCount and GetPageCount. GetCount gets a one-argument form that counts the whole table, mirroring GetDataTable(string tableName), which passes nulls down to the full overload.

The main risk with a second query is drift. If the count builds its WHERE differently from the select, or binds its arguments differently, the page count and the pages stop agreeing. So I will not copy the where logic. I will pull it into two small private helpers that both methods call. whereClause returns an empty string for a null or empty clause, and " WHERE " plus the clause otherwise. whereValues turns a possibly null WhereParameter array into the object array that createCommand binds. The comment explaining that only Value is bound, that Name is unused and that a null array binds nothing moves with that code into whereValues, so it stays true.

I considered building the count by wrapping the select, as "SELECT COUNT(*) FROM (SELECT * FROM ...) t". That would reuse GetDataTable's string as it stands. But it drags the ORDER BY into a subquery, which some servers reject. It also adds a derived table for no gain, since the count has no use for the sort. Sharing the where pieces directly is simpler and sends the server a plain query.

For executing the count I open a connection with open() and build the command with createCommand, just as execute does, but call ExecuteScalar instead of ExecuteNonQuery. I will not route it through execute, because that returns the affected-row count, which is meaningless for a SELECT. The result type of COUNT(*) depends on the provider: SQL Server returns an int, others return a long or a decimal. So I use Convert.ToInt32 on the scalar instead of a cast, which would throw for anything but a boxed int. COUNT(*) always yields exactly one row, so the scalar is never null or DBNull. I keep the return type int because Fill's start record and max records are ints. A count that did not fit in an int could not be paged through this class anyway.

GetPageCount calls GetCount and rounds up. I write it as count / pageSize plus one when there is a remainder, rather than (count + pageSize - 1) / pageSize. The second form overflows when count is close to int.MaxValue, and the first does not.

Two edge cases need a decision. An empty result gives 0 pages, not 1, so a caller looping from 0 to the page count simply does nothing. A pageSize of 0 or less matches GetDataTable's own rule, where such a value reads every row. The page count for it is therefore 1 when any row matches, and still 0 when none do. The doc comment states both, so nobody has to guess.

With the example above, a filter matching 45 rows, GetCount returns 45. GetPageCount with pageSize 20 returns 45 / 20 = 2, plus 1 for the remainder of 5, which gives 3, and pages 0, 1 and 2 are exactly the non-empty pages GetDataTable hands back. With 40 matching rows the remainder is 0, so the page count is 2, and page 2 would be the first empty one. With no where clause, GetCount("Items") sends "SELECT COUNT(*) FROM Items" with no parameters, because whereValues turns the null array into an empty one.

GetDataTable's behaviour must not move at all. After the change its sql string starts from "SELECT * FROM " + tableName + whereClause(where), which yields exactly the text the old if-block produced in both the empty and the non-empty case. The ORDER BY branch is untouched. Its SelectCommand is built from whereValues(whereArguments), which yields the same values in the same order as the inline expression did. The Fill calls and their comment stay as they are. I also extend GetDataTable's summary with a sentence pointing to the count, since that is where a reader looking for paging will look.

One thing still has to be checked. The factory probably hands out the client as IDataAccessClient, and the new methods are only on the class for now. Until the interface gains them, callers holding the interface cannot reach them. Adding them there belongs in that other file and is a natural follow-up. Existing interface members keep their signatures, so nothing that compiles against it today breaks.

A test should pin down the agreement between the two queries. Seed a table with 45 rows matching a filter that uses @p0 and a few that do not. Check that GetCount returns 45 and that GetPageCount with 20 returns 3. Check that the row counts of GetDataTable pages 0 to 2 sum to 45 and page 3 is empty. The test should also cover a null where with a null argument array, pageSize 0 against both an empty and a non-empty table (expecting 0 and 1), and an exact multiple, 40 rows with pageSize 20, giving 2.

@@ -75,16 +75,56 @@
         }
 
         /// <summary>
+        /// Counts every row of a table
+        /// </summary>
+        public int GetCount(string tableName)
+        {
+            return GetCount(tableName, null, null);
+        }
+
+        /// <summary>
+        /// Counts, on the server, the rows that GetDataTable reads with the same where clause and
+        /// arguments; the where clause names its arguments @p0, @p1... in their order
+        /// </summary>
+        public int GetCount(string tableName, string where, WhereParameter[] whereArguments)
+        {
+            var sql = "SELECT COUNT(*) FROM " + tableName + whereClause(where);
+            using (var connection = open())
+            using (var command = createCommand(connection, sql, whereValues(whereArguments)))
+            {
+                // COUNT(*) comes back as an int, a long or a decimal depending on the provider
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize rows that GetDataTable returns for the same where clause;
+        /// the last page may hold fewer rows. No matching row gives 0 pages. A pageSize of 0 or
+        /// less reads every row in GetDataTable, so it gives 1 page when any row matches.
+        /// </summary>
+        public int GetPageCount(string tableName, string where, WhereParameter[] whereArguments, int pageSize)
+        {
+            var count = GetCount(tableName, where, whereArguments);
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            // Example: 45 rows and pageSize 20 give 2 full pages and 1 page of 5 rows, so 3
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Reads the rows of a table; the where clause names its arguments @p0, @p1... in their order
-        /// and pageIndex counts from 0 when pageSize is set
+        /// and pageIndex counts from 0 when pageSize is set. GetCount and GetPageCount take the same
+        /// where clause and arguments and tell how many rows and pages there are.
         /// </summary>
         public DataTable GetDataTable(string tableName, string where, WhereParameter[] whereArguments, string sort, int pageSize, int pageIndex)
         {
-            var sql = "SELECT * FROM " + tableName;
-            if (!string.IsNullOrEmpty(where))
-            {
-                sql += " WHERE " + where;
-            }
+            var sql = "SELECT * FROM " + tableName + whereClause(where);
             if (!string.IsNullOrEmpty(sort))
             {
                 sql += " ORDER BY " + sort;
@@ -93,9 +133,7 @@
             using (var connection = open())
             using (var adapter = _factory.CreateDataAdapter())
             {
-                // Only the Value of each WhereParameter is bound, under @p plus its position in
-                // the array; Name is not used. A null array binds nothing.
-                adapter.SelectCommand = createCommand(connection, sql, (whereArguments ?? new WhereParameter[0]).Select(x => x.Value).ToArray());
+                adapter.SelectCommand = createCommand(connection, sql, whereValues(whereArguments));
                 if (pageSize > 0)
                 {
                     // Skips pageIndex * pageSize rows, then reads at most pageSize rows. For
@@ -127,6 +165,24 @@
         }
 
         /// <summary>
+        /// Shared by GetDataTable and GetCount so that both read the same rows; an empty where
+        /// clause gives an empty string.
+        /// </summary>
+        private static string whereClause(string where)
+        {
+            return string.IsNullOrEmpty(where) ? string.Empty : " WHERE " + where;
+        }
+
+        /// <summary>
+        /// Only the Value of each WhereParameter is bound, under @p plus its position in the
+        /// array; Name is not used. A null array binds nothing.
+        /// </summary>
+        private static object[] whereValues(WhereParameter[] whereArguments)
+        {
+            return (whereArguments ?? new WhereParameter[0]).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
         /// The caller owns the open connection and must dispose it.
         /// </summary>
         private DbConnection open()
